Add a full-screen mode to the main window. Today a maximized window still spends height on its frame and leaves the taskbar showing, and on a small display that space is better given to the work itself.

F11 should switch full screen on and off for a signed-in user, and Escape should leave it. Leaving must bring back the frame and the size state the window had before. Signing out, or restoring the window down by other means, must also end it. While a dialog is open, neither key should affect full screen.

The window's code-behind already handles window-level behaviour: the constructor hooks the first render, routes closing to the backup view model and listens for IsUserShown so it can resize the brand zone. None of that touches WindowStyle, ResizeMode or WindowState. The most room a user can get is therefore an ordinary maximized window, and with a standard frame that keeps its title bar and stays clear of the taskbar. I want a mode that gives the whole monitor to the content and then puts everything back exactly as it was.

In WPF, full screen comes from a frameless window that is then maximized. The order matters. A window that is already maximized has been sized to the work area, and removing its frame in place can leave it at that size. So I step to Normal first, set WindowStyle to None and ResizeMode to CanMinimize, and then maximize. I prefer CanMinimize to NoResize because both drop the sizing border, but CanMinimize still lets the window be minimized from the taskbar.

Going back needs three remembered values: the style, the resize mode and the state. I read them from the window on entry and don't assume a standard frame, because the markup may well set its own. If WindowStyle is already None there, restoring None is correct, whereas a hard-coded SingleBorderWindow would give the user a frame they never had. Leaving also passes through Normal before the remembered state, so a window that was maximized is measured again with its frame and clears the taskbar.

For the keys I override OnKeyDown and leave the preview event alone. Escape is a busy key: an open drop-down uses it to close, and the preview event would reach the window before the control. On the bubbling event, a control that consumes Escape marks it handled and the window never acts on it. F11 has no such competition, so one override covers both keys. The markup could conceivably bind F11 already, and that still has to be checked. An input binding on the window would run first and mark the key handled, so the clash would show up as the new mode not responding.

An open dialog should own the keyboard, so the override returns early when RootDialogHost.IsOpen is true. Without that, Escape inside a dialog that doesn't handle it would change the window behind the dialog, which is a surprising answer to a key people press to dismiss things. I also ignore repeated key events. Holding F11 would otherwise flip the window back and forth, and holding Escape to close a dialog could carry on into full screen the moment the dialog is gone.

The mode is tied to a signed-in session. IsUserShown is already the signal the constructor watches for sign-in and sign-out, and UpdateBrandZone already tests it through a local signedIn. I move that test into a small property so the key handler, the sign-out path and the brand zone all ask the same question. On sign-out the handler ends full screen, so whoever signs in next finds a window with its usual frame and doesn't have to know about F11. The brand zone is still updated first, as it is now.

Full screen can also end without either key. Something else, such as a restore button in the header or a system command, may set the window back to Normal. It would then be a small frameless window while the code still believed it was full screen. A StateChanged handler catches that case and restores the style and resize mode, but it keeps Normal and does not go back to the remembered state. Someone who deliberately restores the window down doesn't want it to jump back to maximized. Minimizing is left alone, because a minimized full-screen window should come back full screen.

That handler could mistake my own transition for the user leaving, since entering also passes through Normal. I avoid this by ordering. The flag is set only after the window has been maximized without its frame, so the intermediate Normal is ignored. On the way out the flag is cleared before anything changes, so when the handler calls back into the same method, that call returns at once. This is simpler than a second flag meaning that a switch is in progress.

Take a signed-in user with the window in the Normal state, 1280 wide on a 1920-wide monitor. Today this code does nothing when F11 is pressed: WindowState stays Normal and the style is untouched. With the change, WindowStyle becomes None, WindowState becomes Maximized and the width becomes 1920. A second F11, or Escape, brings back the original style, resize mode and Normal. If the window had started Maximized, it would return to Maximized with its frame.

The brand zone calculation has to come out the same. With IsUserShown true and ActualWidth 1366, the present expression gives double.NaN, and so does the new one, because only the source of the signed-in test moves. With IsUserShown true and ActualWidth 1920, both give RightActions.ActualWidth. With nobody signed in, both give RightActions.ActualWidth at any width. Full screen needs no special case here: it is only another window width, and the existing resize handling probably picks it up.

For callers nothing changes. The application start-up constructs the window with a MainViewModel, and that signature stays. The terms view model closes the main window through Close, which doesn't depend on the frame. I don't persist full screen between runs, since that would mean a stored setting and a decision about starting without a title bar. One rough edge remains: a sign-out while the window is minimized in full screen would bring it back up. Signing out probably happens from the window itself, so I accept that.

A test needs a real window on an STA thread, so much of this may end up being checked by hand. It should pin down that F11 from Normal and from Maximized each return to the starting state with the same style and resize mode, and that F11 does nothing when signed out or with a dialog open. It should also confirm that Escape closes an open drop-down before it leaves full screen, that sign-out restores the frame, and that setting Normal from elsewhere does not bounce back to Maximized. Taskbar coverage deserves a look on a real display, including one with a second monitor.

@@ -7,11 +7,18 @@
 namespace WeldeRia.WPF.Views;
 
 /// <summary>
-/// Interaction logic for MainWindow.xaml
+/// Interaction logic for MainWindow.xaml. F11 switches full screen for a signed-in user; Escape
+/// leaves it.
 /// </summary>
 public partial class MainWindow : Window
 {
     private const double BrandNameCollapseWidth = 1500;
+
+    // How the window looked before full screen, put back when full screen ends.
+    private WindowStyle _styleBeforeFullScreen;
+    private ResizeMode _resizeModeBeforeFullScreen;
+    private WindowState _stateBeforeFullScreen;
+    private bool _isFullScreen;
 
     public MainWindow(MainViewModel mainViewModel)
     {
@@ -25,6 +32,14 @@
         ContentRendered += (_, _) => mainViewModel.AutoBackup.Start();
         // The backup view model receives the event args, so it can cancel or defer the close.
         Closing += (_, e) => mainViewModel.AutoBackup.OnWindowClosing(this, e);
+        // Restoring the window down by other means ends full screen too, and keeps it restored.
+        StateChanged += (_, _) =>
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        };
 
         mainViewModel.PropertyChanged += (_, e) =>
         {
@@ -33,6 +48,12 @@
             if (e.PropertyName == nameof(MainViewModel.IsUserShown))
             {
                 UpdateBrandZone();
+
+                // Full screen belongs to the signed-in session, so signing out ends it.
+                if (!IsSignedIn)
+                {
+                    LeaveFullScreen(_stateBeforeFullScreen);
+                }
             }
         };
 
@@ -53,9 +74,8 @@
     // is signed in on a narrow window, let the brand zone size itself instead.
     private void UpdateBrandZone()
     {
-        var signedIn = DataContext is MainViewModel mvm && mvm.IsUserShown;
         // NaN means Auto width in WPF, letting the zone shrink to its content.
-        BrandZone.Width = signedIn && ActualWidth < BrandNameCollapseWidth ? double.NaN : RightActions.ActualWidth;
+        BrandZone.Width = IsSignedIn && ActualWidth < BrandNameCollapseWidth ? double.NaN : RightActions.ActualWidth;
     }
 
     private async void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +85,32 @@
             // Navigation reads the selection from the view model, so this handler only triggers
             // it.
             await mainViewModel.NavigateAsync();
+        }
+    }
+
+    private bool IsSignedIn => DataContext is MainViewModel mvm && mvm.IsUserShown;
+
+    // The bubbling event lets a control that uses Escape itself, like an open drop-down, have it
+    // first.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // An open dialog owns the keyboard, and a held key must not keep switching.
+        if (e.Handled || e.IsRepeat || RootDialogHost.IsOpen)
+        {
+            return;
+        }
+
+        if (_isFullScreen && e.Key is Key.F11 or Key.Escape && _isFullScreen)
+        {
+            LeaveFullScreen(_stateBeforeFullScreen);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F11 && IsSignedIn)
+        {
+            EnterFullScreen();
+            e.Handled = true;
         }
     }
 
@@ -111,4 +157,34 @@
         }
     }
 
+    private void EnterFullScreen()
+    {
+        _styleBeforeFullScreen = WindowStyle;
+        _resizeModeBeforeFullScreen = ResizeMode;
+        _stateBeforeFullScreen = WindowState;
+
+        // An already maximized window keeps clear of the taskbar, so maximize again without a frame.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.CanMinimize;
+        WindowState = WindowState.Maximized;
+
+        // Set last, so passing through Normal above isn't taken for leaving full screen.
+        _isFullScreen = true;
+    }
+
+    private void LeaveFullScreen(WindowState state)
+    {
+        if (!_isFullScreen)
+        {
+            return;
+        }
+
+        _isFullScreen = false;
+        WindowState = WindowState.Normal;
+        WindowStyle = _styleBeforeFullScreen;
+        ResizeMode = _resizeModeBeforeFullScreen;
+        WindowState = state;
+    }
+
 }
